An effect label such as a text shadow is always drawn at exactly the same spot as the text it decorates. Because the copy sits directly underneath, a shadow or outline is hidden behind the text. Callers need a way to shift the effect copy relative to the label, either when constructing it or later. Existing labels must keep drawing exactly as they do today.

Today OBJLabelEffect builds a second OBJLabel in the effect font, parented to itself, and draws it first on every frame. Before drawing, it copies the text over and sets the effect's rect to a box at (0, 0) with the label's own width and height. Since the child's rect is relative to its parent, the copy always lands on the label's own position. The label is then drawn over it with the same text. For a shadow, the class comment's own example, that placement makes the effect pointless, because the copy is fully covered. The only offset a caller could try is FontEffect.Rect, and Draw overwrites that every frame, so there is no working way to shift it.

I want a settable offset on OBJLabelEffect itself, a Vector2 named EffectOffset, and Draw should use it as the x and y of the effect rect in place of the literal zeros. I also want a constructor overload that takes the offset, so a shadowed label can be built in one expression like the other controls, with the two-argument constructor left as it is. Putting the offset on the effect label's Rect is the wrong place, because Draw resets that rect each frame and the width and height have to keep following the parent. Adding a padding or margin concept to AControl would reach into every control for a need that only this class has.

The default of Vector2 is (0, 0), so every label built today still gets Rect(0, 0, Rect.width, Rect.height) and draws the same. For example, a label 200 wide and 40 high gives an effect rect of (0, 0, 200, 40) under both the present and the new lines when no offset is set. With EffectOffset set to (2, 3), the new lines give (2, 3, 200, 40), relative to the label, so the copy shows two units right and three down from the text. The width and height still follow the label, so resizing it keeps working. Negative offsets are allowed and just move the copy up or left, which suits a glow or an emboss. Drawing order stays the same: effect first, then base.Draw.

Nothing outside this class has to change. Code that finds the plain label in a panel by excluding OBJLabelEffect is unaffected, and the two-argument constructor still exists. The class summary says the effect is drawn as a copy under the text, so I extend it to mention that the copy is shifted by EffectOffset. I also document the property itself, saying the offset is in the same units as Rect and that zero lays the copy directly under the text.

A test should construct an OBJLabelEffect with a known Rect and call Draw. It should then check that FontEffect.Rect has x and y of 0 when no offset is given. It should also check that with the overload or the property set to (2, 3), the effect rect is (2, 3) with the label's width and height. The effect text should still match the label's text.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// A label drawn over FontEffect, a copy of its text in the effect font (a shadow, say).
+    /// A label drawn over FontEffect, a copy of its text in the effect font (a shadow, say),
+    /// shifted from the label by EffectOffset.
     /// </summary>
     public class OBJLabelEffect : OBJLabel
     {
@@ -112,12 +113,23 @@
             FontEffect = new OBJLabel(effectFont) { Parent = this };
         }
 
+        public OBJLabelEffect(IFont font, IFont effectFont, Vector2 effectOffset) : this(font, effectFont)
+        {
+            EffectOffset = effectOffset;
+        }
+
         public OBJLabel FontEffect { get; private set; }
+
+        /// <summary>
+        /// How far the effect copy is moved from the label, in the same units as Rect;
+        /// zero lays it exactly under the text.
+        /// </summary>
+        public Vector2 EffectOffset { get; set; }
 
         public override void Draw()
         {
             FontEffect.Text = Text;
-            FontEffect.Rect = new Rect(0, 0, Rect.width, Rect.height);
+            FontEffect.Rect = new Rect(EffectOffset.x, EffectOffset.y, Rect.width, Rect.height);
             FontEffect.Draw();
             base.Draw();
         }
